After a fill, the centre message names every item kind that went in, all in one comma-separated line and in whatever order the items arrived. A fill that reaches many machines can add many kinds, so the text becomes too long to read in the moment it is shown, and the notes about short or busy machines get lost behind it.

Keep the message to about four lines with at most three kinds on each, largest amounts first. Kinds that do not fit should still be counted in one closing total. The short and busy notes must always keep their room.

`Added` groups the withdrawals by `ItemId`, sums each group and joins every clause with a comma and a space. Nothing limits how many groups there are, and nothing breaks the line. For a single machine that is mostly harmless, since one machine probably takes only a few kinds. `ShowAll` uses the same text for a fill across a whole kind of machine, where the list can grow with every sort of item the machines accept.

The order is a second weakness. Groups come out in the order their first withdrawal arrived, which says nothing about what matters to the player. If the list is to be shortened at all, the kinds left unnamed should be the small ones, so the clauses have to be sorted by amount before anything is dropped. I sort every list, not only the long ones, because a message that changes its ordering rule once it passes a certain length would be odd. `OrderByDescending` is stable, so kinds with equal amounts stay in arrival order.

The limit belongs to the message and not to the list. `ShowAll` may also report machines that are short and machines that are busy, and those notes are the part a player can act on. So I count the notes that are due, zero to two, and give the item list the remaining lines out of four. `Show` has no such notes and passes the full four. A fixed cap on kinds would be simpler, but it would either waste room when there are no notes or crowd them when there are two.

With three kinds per line, the list has room for twelve clauses alone, nine beside one note and six beside two. When there are more kinds than that, the closing total needs a clause of its own, so one fewer kind is named. This also means the total always covers at least two kinds: with seven kinds and room for six, five are named and two are folded. Replacing a single name with a total would save nothing, and that case cannot arise.

Take a fill across many machines that adds eight kinds with amounts 2, 4, 6, 8, 10, 20, 30 and 40, arriving in that order, with some machines short and some busy. Today the player gets eight clauses on one line, starting with +2 and ending with +40. With the new rule two lines are left for the list. The first names the kinds with +40, +30 and +20, the second names +10 and +8 and closes with +12 followed by three dots, which is 6, 4 and 2 together. Without any notes, the same eight kinds are all named, on three lines of three, three and two.

A short list hardly changes. If one item arrives as 4 and later as 6, and another arrives as 10 in between, both the present and the new code show two clauses of +10 on one line, with the first item leading because the amounts tie. Up to three kinds the separators are the same as now, and only the order can differ.

For the closing total I use the plain amount and three dots instead of a worded phrase. A phrase such as "and others" would need a new text key in every language, and until those entries existed the player would probably see a raw key. The dots read the same everywhere and need nothing outside this class. The total still accounts for every item, so the amounts in the message add up to what actually went in.

The public methods keep their signatures, so the fill actions that call `Show` and `ShowAll` go on working as they are. One thing still has to be checked: the list is inserted into the translated `$chestnetwork_fill_all_done` sentence, and I count that sentence as adding no line break of its own. If a translation contains one, the message runs a line longer than four. Very long item names may also be wrapped by the display itself, which a count of clauses cannot prevent.

A test should pin down the boundaries: exactly six kinds beside two notes are all named, while seven give five names and a total. It should also check that the shown amounts sum to the inserted amounts, that ties keep arrival order, and that a fourth kind starts a new line with the comma left at the end of the first.

@@ -19,13 +19,19 @@
     public const string HoverAction = "$chestnetwork_fill_hover";
     public const string AllHoverAction = "$chestnetwork_fill_all_hover";
 
+    /// The most lines a message should take. Notes about short or busy machines count towards it.
+    private const int MaxLines = 4;
+
+    /// The most item kinds listed on one line.
+    private const int KindsPerLine = 3;
+
     /// Tells the player what a fill added, or why it added nothing.
     public static void Show(Player player, FillStatus status, IReadOnlyList<Withdrawal> inserted)
     {
         // A non-empty insert list always wins; the status only explains an empty result, and other
         // statuses show nothing.
         var message = inserted.Count > 0
-            ? Added(inserted)
+            ? Added(inserted, MaxLines)
             : status switch
             {
                 FillStatus.Full => AlreadyFull,
@@ -38,7 +44,8 @@
     }
 
     /// Reports a whole kind fill: what went in, how many machines that reached, how many still
-    /// wanted something, and how many were skipped as busy.
+    /// wanted something, and how many were skipped as busy. The notes on short and busy machines
+    /// always keep their lines; the list of what went in is folded to the room they leave.
     public static void ShowAll(Player player, NetworkFillPlan plan, IReadOnlyList<Withdrawal> inserted, int filled, int busy)
     {
         var lines = new List<string>();
@@ -46,8 +53,11 @@
 
         if (inserted.Count > 0)
         {
+            // Each note that follows takes one line away from the item list.
+            var notes = (shorted > 0 ? 1 : 0) + (busy > 0 ? 1 : 0);
+
             lines.Add(Localization.instance.Localize("$chestnetwork_fill_all_done",
-                Count(filled), Added(inserted)));
+                Count(filled), Added(inserted, MaxLines - notes)));
 
             // Machines left short are only reported alongside a fill that added something.
             if (shorted > 0)
@@ -77,8 +87,35 @@
     /// </summary>
     private static string Count(int count) => count.ToString(System.Globalization.CultureInfo.InvariantCulture);
 
-    /// What a fill actually added, one item kind per clause.
-    private static string Added(IReadOnlyList<Withdrawal> inserted) =>
-        string.Join(", ", inserted.GroupBy(w => w.ItemId)
-            .Select(group => $"+{group.Sum(w => w.Amount)} {Localization.instance.Localize(group.Key)}"));
+    /// What a fill actually added, one item kind per clause and the largest amounts first. Kinds
+    /// that do not fit into the given number of lines are summed up in one closing clause.
+    private static string Added(IReadOnlyList<Withdrawal> inserted, int maxLines)
+    {
+        // The sort is stable, so kinds with equal amounts stay in the order they went in.
+        var kinds = inserted.GroupBy(w => w.ItemId)
+            .Select(group => new { Id = group.Key, Amount = group.Sum(w => w.Amount) })
+            .OrderByDescending(kind => kind.Amount)
+            .ToList();
+
+        // The closing clause needs a place of its own, so it always stands for two kinds or more.
+        var room = maxLines * KindsPerLine;
+        var named = kinds.Count > room ? room - 1 : kinds.Count;
+
+        var clauses = kinds.Take(named)
+            .Select(kind => $"+{kind.Amount} {Localization.instance.Localize(kind.Id)}")
+            .ToList();
+
+        // Dots instead of a phrase: they need no translation.
+        if (named < kinds.Count)
+            clauses.Add($"+{kinds.Skip(named).Sum(kind => kind.Amount)} ...");
+
+        return Wrapped(clauses);
+    }
+
+    /// Joins the clauses with commas and starts a new line whenever one is full.
+    private static string Wrapped(IEnumerable<string> clauses) =>
+        string.Concat(clauses.Select((clause, index) =>
+            index == 0 ? clause
+            : index % KindsPerLine == 0 ? ",\n" + clause
+            : ", " + clause));
 }
